The pictures on the cargo sign, the scale, and the three letter signs in Departure and Security are all laid out over the same full square, one on top of another. The arrow and drawing cover each other, the letters hide one another and the arrows or colour, and the scale's lamps share the needle's place and sorting order. Each picture that can show at the same time as another needs its own spot, with the needle in front of the lamps. Names, list order, which pictures start visible, and taps passing through must stay as they are.

The cause sits in the small helper Look. It takes a name, a parent and an enabled flag, and it always calls Kit.Part with 0, 0, 100, 100, "Main", 2 and false. So every sprite it makes has the same centre, the same size and the same sorting order, whatever it depicts. Looks only calls Look in a loop, so a list of names becomes a pile of sprites on one spot.

That is fine for pictures that replace each other, and wrong for pictures meant to be seen together. On the cargo sign, the arrow_on and arrow_off sprites are a natural pair: one starts disabled, the other enabled, and sharing a spot is exactly right. But the drawing pair gets the same square, so from the start CargoSign_arrow_off and CargoSign_drawing_off are both enabled at 0, 0, both 100 by 100, both at order 2.

With equal sorting order nothing in these lines says which of the two wins. In Unity that tie is settled by things the scene does not control here, so at best one picture reliably hides the other and at worst which one is on top is arbitrary. When the sign later switches the hidden one, the player probably sees no change at all.

The letter signs have it worse. SignLetters_A and SignLetters_B are both enabled and both cover the whole square. The arrow sign stacks four sprites there: two letters, a left arrow and a right arrow. The colour sign puts SignLettersColors_red over or under its two letters. All of them start visible, because Looks leaves the enabled flag at its default of true.

The scale differs slightly, as its three colours start hidden. Once its script, probably, turns one on, that lamp fills the same 100 by 100 square as the needle, at the same order 2. The needle hangs under Scale_handle, but the handle is created without a position, so the needle begins in the same place. A lit lamp can therefore cover the needle.

One way out is to keep every position and just hand out different orders. I reject that: with all pictures being full-size squares, a higher order only decides which one hides the rest. Another is to start the extra sprites disabled, but that changes the state the sign scripts begin from, and they may well rely on it. What is missing is a place per picture, so Look needs to accept position and size.

I add an overload of Look that takes x, y, width and height, plus the enabled flag and an order that defaults to 2. The existing three-argument form stays and passes 0, 0, 100, 100, so anything else in the partial class that calls it gets the same sprite as today. The other story scenes use this class's StoryScene, Counts, Guy and GameTrigger, and none of those is touched. The existing Looks stays too, with a summary that says plainly that it stacks its sprites.

The boards then get two rows. Each row is 80 wide and 40 high, with middles at 22 and -22, so the upper one spans 2 to 42 and the lower one -42 to -2. They never meet, and both stay inside the square of 100 the pictures fill now, which is probably the size of the board part as well. Three signs use the same split, so I name the four numbers as constants instead of repeating them. They are whole numbers, like the literals Kit.Part already receives, so they fit its parameters whichever numeric type those have.

For lists I want a row helper that divides a width into equal cells from left to right. Take SignLettersArrow. Under the present lines its A, B, left and right sprites all sit at 0, 0 with a size of 100 by 100. With the row helper, a width of 80 and two names give a cell of 40, and the first centre is -(80 - 40) / 2, which is -20. So A is at -20, 22 and B at 20, 22, while left is at -20, -22 and right at 20, -22, each 40 by 40. The left arrow also ends up on the left, which reads naturally.

A single name works without a special case: the cell is the whole width and the first centre is 0. That is what the red sprite of the colour sign gets, a bar of 80 by 40 at 0, -22 beneath its two letters. An empty list of names would divide by zero, but every call here passes names written out in place, so I do not build anything for that.

For the scale, the lamps become a row 90 wide and 30 high at y -30. Three names give cells of 30, so green, orange and red are centred at -30, 0 and 30, and the row spans -45 to -15. That is the order of the sound names beside them, and I keep the full sprite names so that any lookup by name still finds them. They are switched off straight after creation, so all three still start hidden.

The needle becomes 10 by 50 with its centre 20 above the handle, spanning -5 to 45, so upright it clears the lamps completely. I leave Scale_handle itself where it is, since the scale's script probably turns or moves it and its origin is the pivot. The needle now turns near its foot instead of about its middle. If the handle turns far enough to swing it down over the lamps, order 3 still keeps it in front of their order 2.

Taps are not affected, because every sprite still goes through Kit.Part with the last argument false and so gets no collider. The order of creation and the order within each list are also the same, which matters if a script picks a letter or an arrow by index.

A test can set up Departure and Security and check, for each sign, that no two sprites enabled at the start overlap, while each on/off pair on the cargo sign does share its position. For the scale it should pin that the three lamps start disabled, sit at three different places, and have a lower sorting order than the needle. A check that the three-argument Look still gives a 100 by 100 sprite at 0, 0 with order 2 protects any other scene that leans on it. The sizes are my choice, so how the real pictures look in those rows still has to be checked by eye.

@@ -54,11 +54,13 @@
         sign.characterDriver = Guy("Driver", root, 350, -300, null, false);
         sign.characterUmbrellla = Guy("Umbrella", root, 200, -300, null, false);
         // Each on/off pair is two sprites without colliders at order 2 over the board; the on
-        // sprites start disabled, the off ones enabled.
-        sign.spriteArrowOn = Look("CargoSign_arrow_on", sign.transform, false);
-        sign.spriteArrowOff = Look("CargoSign_arrow_off", sign.transform);
-        sign.spriteDrawingOn = Look("CargoSign_drawing_on", sign.transform, false);
-        sign.spriteDrawingOff = Look("CargoSign_drawing_off", sign.transform);
+        // sprites start disabled, the off ones enabled. The two of a pair share one spot, since
+        // one stands in for the other, but the arrow has the upper row of the board and the
+        // drawing the lower one, so neither covers the other.
+        sign.spriteArrowOn = Look("CargoSign_arrow_on", sign.transform, 0, UpperRow, BoardWidth, RowHeight, false);
+        sign.spriteArrowOff = Look("CargoSign_arrow_off", sign.transform, 0, UpperRow, BoardWidth, RowHeight);
+        sign.spriteDrawingOn = Look("CargoSign_drawing_on", sign.transform, 0, LowerRow, BoardWidth, RowHeight, false);
+        sign.spriteDrawingOff = Look("CargoSign_drawing_off", sign.transform, 0, LowerRow, BoardWidth, RowHeight);
 
         var clock = Kit.Character("Clock", root, -400, 250, null, "face").gameObject.AddComponent<DEP_Clock>();
         clock.soundName = "Clock";
@@ -66,21 +68,28 @@
         Kit.Obj("Clock_hour", clock.transform);
 
         var scale = Kit.Character("Scale", root, 250, 150, null, "body").gameObject.AddComponent<DEP_Scale>();
-        // Sound names run green, orange, red, the same order as the colour sprites made next, all
-        // of which start hidden.
+        // Sound names run green, orange, red, the same order as the colour sprites made next from
+        // left to right, all of which start hidden.
         scale.soundNames = new[] { "ScaleGreen", "ScaleOrange", "ScaleRed" };
-        foreach (var color in new[] { "_green", "_orange", "_red" }) Look("Scale" + color, scale.transform, false);
+        // The lamps fill a strip from -45 to -15, below the upright needle.
+        var lamps = LookRow(scale.transform, -30, 90, 30, "Scale_green", "Scale_orange", "Scale_red");
+        foreach (var lamp in lamps) lamp.enabled = false;
         // The needle hangs under an empty handle object, so moving or turning the handle carries
-        // the needle with it.
-        Look("Scale_needle", Kit.Obj("Scale_handle", scale.transform).transform);
+        // the needle with it. It stands on the handle, from -5 to 45, and turns near its foot;
+        // order 3 keeps it in front of a lit lamp even when it swings down over the strip.
+        var handle = Kit.Obj("Scale_handle", scale.transform);
+        Look("Scale_needle", handle.transform, 0, 20, 10, 50, order: 3);
 
         var letters = Kit.Character("SignLetters", root, -100, 250, null, "board").gameObject.AddComponent<DEP_SignLetters>();
         letters.soundName = "SignLetters";
-        letters.letterSprites = Looks(letters.transform, "SignLetters_A", "SignLetters_B");
+        // All letters start visible, so they stand side by side; this sign has nothing else on it
+        // and keeps them in the middle.
+        letters.letterSprites = LookRow(letters.transform, 0, BoardWidth, RowHeight, "SignLetters_A", "SignLetters_B");
         var arrow = Kit.Character("SignLettersArrow", root, 50, 250, null, "board").gameObject.AddComponent<DEP_SignLettersArrow>();
         arrow.soundName = "SignLettersArrow";
-        arrow.letterSprites = Looks(arrow.transform, "SignLettersArrow_A", "SignLettersArrow_B");
-        arrow.arrowSprites = Looks(arrow.transform, "SignLettersArrow_left", "SignLettersArrow_right");
+        // Letters above, arrows below, the left arrow on the left.
+        arrow.letterSprites = LookRow(arrow.transform, UpperRow, BoardWidth, RowHeight, "SignLettersArrow_A", "SignLettersArrow_B");
+        arrow.arrowSprites = LookRow(arrow.transform, LowerRow, BoardWidth, RowHeight, "SignLettersArrow_left", "SignLettersArrow_right");
 
         // At PE_FikusLeaves' own position, where the script spawns it.
         var fikus = Kit.Clicky("Fikus");
@@ -121,8 +130,9 @@
 
         var colors = Kit.Character("SignLettersColors", root, 0, 250, null, "board").gameObject.AddComponent<SEC_SignLettersColors>();
         colors.soundName = "SignLettersColors";
-        colors.letterSprites = Looks(colors.transform, "SignLettersColors_A", "SignLettersColors_B");
-        colors.colorSprites = Looks(colors.transform, "SignLettersColors_red");
+        // Letters above, the colour as a bar over the whole lower row.
+        colors.letterSprites = LookRow(colors.transform, UpperRow, BoardWidth, RowHeight, "SignLettersColors_A", "SignLettersColors_B");
+        colors.colorSprites = LookRow(colors.transform, LowerRow, BoardWidth, RowHeight, "SignLettersColors_red");
 
         // The car is a plain Kit.Obj with an Animator added by hand: no AF2DCharacter, sprite or
         // collider, so it is not tappable and only "drive" moves it to Car_drive, 5 s then back to
@@ -235,16 +245,45 @@
         return c;
     }
 
-    /// <summary>A sprite without a collider.</summary>
+    // A sign's board is split into an upper and a lower row, each 80 wide and 40 high. Their
+    // middles lie 22 above and below the board's own, which leaves a gap of 4 between the rows.
+    const int BoardWidth = 80;
+    const int RowHeight = 40;
+    const int UpperRow = 22;
+    const int LowerRow = -22;
+
+    /// <summary>A sprite without a collider, 100 by 100 in the middle of its parent.</summary>
     static SpriteRenderer Look(string name, Transform parent, bool enabled = true)
     {
-        // Order 2 draws it above a character's parts at orders 0 and 1; with the collider flag
-        // false it never catches taps.
-        var sprite = Kit.Part(name, parent, 0, 0, 100, 100, "Main", 2, false).GetComponent<SpriteRenderer>();
+        return Look(name, parent, 0, 0, 100, 100, enabled);
+    }
+
+    /// <summary>A sprite without a collider, centred at x, y in its parent.</summary>
+    static SpriteRenderer Look(string name, Transform parent, int x, int y, int width, int height, bool enabled = true, int order = 2)
+    {
+        // The default order 2 draws it above a character's parts at orders 0 and 1; with the
+        // collider flag false it never catches taps. Sprites that show together need separate
+        // spots or orders, as nothing else decides which of them is in front.
+        var sprite = Kit.Part(name, parent, x, y, width, height, "Main", order, false).GetComponent<SpriteRenderer>();
         sprite.enabled = enabled;
         return sprite;
     }
 
+    /// <summary>Sprites without colliders side by side, from left to right in equal cells of a row centred at height y.</summary>
+    static List<SpriteRenderer> LookRow(Transform parent, int y, int width, int height, params string[] names)
+    {
+        var list = new List<SpriteRenderer>();
+        var cell = width / names.Length;
+        // The middle of the leftmost cell; a single name gets the whole row, centred at 0.
+        var first = -(width - cell) / 2;
+        for (var i = 0; i < names.Length; i++)
+        {
+            list.Add(Look(names[i], parent, first + i * cell, y, cell, height));
+        }
+        return list;
+    }
+
+    /// <summary>Sprites without colliders all on one spot, for pictures that stand in for each other.</summary>
     static List<SpriteRenderer> Looks(Transform parent, params string[] names)
     {
         var list = new List<SpriteRenderer>();
